When a slide has lost its problem-type tag and the ProblemSetting shape gives no type either, the factory quietly treats it as single choice, even if its options or submit button still carry the type. A short-answer slide then loads as the wrong kind of question.

Use the type on those shapes before assuming single choice. Also let code holding a problem see whether its type came from the slide, the setting shape, an option or submit button, or was only assumed. Slides with a usable tag, the single-choice fallback and the serialized JSON must stay as they are.

The factory decides which kind of question a slide holds from one string. GetProblemTypeTag fetches it, the switch in NewProblem matches it, and whatever matches nothing lands in the default branch, which builds a MultipleChoiceSA. The comment above the call says as much: null and empty go the same way as "MultipleChoice". That is a sensible last resort, but it is reached too early and it leaves no trace.

It is reached too early because the lookup has only two sources. The slide's own tag wins, and if that is null or empty, the type is read from the first shape found for "ProblemSetting". Failures in that second step are swallowed, so an empty result is an ordinary outcome. After that the lookup gives up, although options and the submit button may also carry a type tag. The options form does write PROBLEM_TYPE_TAG onto shapes, so the information probably survives on many slides that have lost the other two.

It leaves no trace because NewProblem returns a MultipleChoiceSA in both cases. A slide tagged "MultipleChoice" and a slide with nothing readable on it give the caller the same sort of object. A caller that wants to ask the user to check a guessed question has nothing to test, and would have to read the tags again by itself, repeating the factory's rules.

Take a short-answer slide whose slide tag is empty, with no ProblemSetting shape, and whose submit button still has the type "ShortAnswer". Under the present lines the tag stays empty, the switch falls to default, and a MultipleChoiceSA is built and handed to BuildProblem. That probably ends in a complaint about options or a correct answer the slide was never meant to have. With the third source the tag becomes "ShortAnswer", the matching case builds a SubjectiveQuestion, and the recorded source is ProblemShape.

Now take a slide whose own tag holds an unfamiliar word, say "Essay". The string is not empty, so no fallback runs today, and the default branch builds a MultipleChoiceSA. I keep that result, because a slide tag that is present has always outranked the shapes and I have no grounds to reorder them. What changes is that the problem now reports Assumed instead of looking like a genuine single-choice question.

For the lookup itself, a recursive search for a shape's type label already stands right after GetProblemTypeTag. It takes one shape, so what is missing is a walk over the slide. I add FindProblemTypeInSlide, which goes through slide.Shapes, asks FindProblemType about each one and stops at the first non-empty answer. Reusing it keeps the rule about which shapes count, those marked ProblemBullet or ProblemSubmit, in one place. A picture or a stray text box therefore cannot set the type.

The shapes could contradict each other, for example when somebody pastes an option from another question. I considered counting votes, or refusing to answer on a conflict. Both need a policy nobody has asked for, and the setting-shape step already takes the first shape it finds. First answer wins is easy to predict, and it applies only where the alternative is a blind assumption. The cost is that an untagged single-choice slide with a foreign option in front would change type, which I accept as rare.

The new walk swallows exceptions in the same way as the step before it. Reading shapes goes through Office interop, and a shape that cannot be read should not turn a loadable slide into a failing one. If the enumeration breaks before any type is found, the method returns null or an empty string, the switch falls to default, and the caller gets exactly the problem it gets today.

For the trace I want a value on the problem rather than another parameter on NewProblem. Existing calls then compile untouched, and the value travels with the object. Appending a line to warningMsg is tempting, since that string exists for non-strict loads, but it needs a localized text in the resources, and it would change what users read on every untagged slide. It also says nothing in strict mode. A property leaves it to each caller to decide whether a guess deserves attention.

A plain boolean for "guessed" would cover the simplest need, but it would hide the difference between a type read from the slide and one recovered from a button. That difference matters to code that might want to repair the slide tag. An enum with SlideTag, SettingShape, ProblemShape and Assumed tells them apart. Its zero value is Unknown, because a problem constructed directly, without the factory, has no recorded source and should not claim one.

The order of assignment matters. NewProblem sets TypeSource after the switch and before BuildProblem. BuildProblem can throw, in which case no problem is returned, but a ProblemException raised with the problem attached still exposes it through its Problem property. Setting the source first means even the error path can show that the type was assumed, which may be the real explanation of the failure. The constructors run earlier and cannot rely on the value, which is fine since none of them knows about it.

The source that GetProblemTypeTag hands back only has meaning when it found something. I leave the decision about Assumed to the default branch, because that is where both kinds of guess meet: the empty tag and the unrecognised one. If the lookup decided it as well, the rule would live in two places, and the "Essay" case would still have to be corrected afterwards. The parameter's doc comment states this, so the division is not a surprise.

Problems are serialized with Json.NET, and a new public property would appear in that output by default. The source is a fact about loading, not about the question, so TypeSource carries JsonIgnore, as the TypeTag just above it does. Its setter is internal, so code outside the assembly cannot rewrite the record. I also do not write a recovered type back to the slide: loading should not modify somebody's presentation, and any repair should be a deliberate step elsewhere.

Tests should pin the precedence first. With a slide tag of "ShortAnswer" and shapes saying something else, the result is a SubjectiveQuestion with SlideTag. With only the setting shape carrying a type, it is SettingShape. With only a submit button carrying "ShortAnswer", it is a SubjectiveQuestion with ProblemShape. No tags at all, and the tag "Essay", should both give MultipleChoiceSA with Assumed. One further check should serialize a problem and confirm that no TypeSource key shows up.

@@ -1,6 +1,7 @@
 /*
  * Models a slide-based question and the errors raised while building it. ProblemFactory.NewProblem
- * reads the slide's problem-type tag, picks a concrete RainProblem subclass and calls BuildProblem
+ * reads the slide's problem-type tag, falling back to type tags on its shapes, picks a concrete
+ * RainProblem subclass, records in TypeSource where the type came from and calls BuildProblem
  * on it, so callers get the problem already built. ProblemException turns a numeric status into a
  * localized message, prefixed with the slide index when the slide can be read. RainProblem is the
  * abstract base that holds score, remark and metadata, with Json.NET attributes deciding what is
@@ -152,6 +153,33 @@
     }
 
     /// <summary>
+    /// 题目类型的来源
+    /// </summary>
+    public enum ProblemTypeSource
+    {
+        /// <summary>
+        /// 未记录来源，题目不是由ProblemFactory创建的
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 来自题目页自身的标记
+        /// </summary>
+        SlideTag,
+        /// <summary>
+        /// 来自ProblemSetting形状的标记
+        /// </summary>
+        SettingShape,
+        /// <summary>
+        /// 来自选项或提交按钮的标记
+        /// </summary>
+        ProblemShape,
+        /// <summary>
+        /// 没有可识别的标记，默认按单选题处理
+        /// </summary>
+        Assumed
+    }
+
+    /// <summary>
     /// 题目对象工厂
     /// </summary>
     public static class ProblemFactory
@@ -166,8 +194,9 @@
         public static RainProblem NewProblem(Microsoft.Office.Interop.PowerPoint.Slide slide, bool strict, ref string warningMsg)
         {
             // A tag that matches no case, including null or empty, falls to MultipleChoiceSA, the
-            // same as "MultipleChoice".
-            string tag = GetProblemTypeTag(slide);
+            // same as "MultipleChoice", but TypeSource then says that the type was assumed.
+            ProblemTypeSource source;
+            string tag = GetProblemTypeTag(slide, out source);
             RainProblem problem = null;
             switch (tag)
             {
@@ -185,8 +214,12 @@
                     break;
                 default:
                     problem = new MultipleChoiceSA(slide, strict);
+                    source = ProblemTypeSource.Assumed;
                     break;
             }
+            // Set before BuildProblem, so a ProblemException that carries this problem shows the
+            // source as well.
+            problem.TypeSource = source;
             // Anything BuildProblem throws reaches the caller and no problem is returned.
             // warningMsg is passed by reference so its additions reach the caller.
             problem.BuildProblem(strict, ref warningMsg);
@@ -197,12 +230,15 @@
         /// 获取题目类型标记
         /// </summary>
         /// <param name="slide">题目Slide</param>
-        /// <returns>题目类型标记，如果为null表示找不到</returns>
-        static string GetProblemTypeTag(PowerPoint.Slide slide)
+        /// <param name="source">标记的来源，仅在找到标记时有意义</param>
+        /// <returns>题目类型标记，如果为null或空表示找不到</returns>
+        static string GetProblemTypeTag(PowerPoint.Slide slide, out ProblemTypeSource source)
         {
             // The slide's own tag wins. Only when it is null or empty is the type tag read from
-            // the first shape that PPTProblem.FindShapes returns for "ProblemSetting". Every
-            // failure in that fallback is swallowed, so the result may still be null or empty.
+            // the first shape that PPTProblem.FindShapes returns for "ProblemSetting", and only
+            // when that gives nothing either, from the bullets and the submit button. Every
+            // failure in these fallbacks is swallowed, so the result may still be null or empty.
+            source = ProblemTypeSource.SlideTag;
             string tag = PPTTagUtils.GetSlideTag(slide, PPTTagUtils.PROBLEM_TAG);
             if (string.IsNullOrEmpty(tag))
             {
@@ -222,6 +258,36 @@
                 }
                 catch { }
                 #endregion
+                source = ProblemTypeSource.SettingShape;
+                if (string.IsNullOrEmpty(tag))
+                {
+                    tag = FindProblemTypeInSlide(slide);
+                    source = ProblemTypeSource.ProblemShape;
+                }
+            }
+            return tag;
+        }
+        /// <summary>
+        /// 在题目页的选项和提交按钮中查找题目类型标签
+        /// </summary>
+        /// <param name="slide">题目Slide</param>
+        /// <returns>查找到的第一个题目类型标签，如果为null或空表示找不到</returns>
+        static string FindProblemTypeInSlide(PowerPoint.Slide slide)
+        {
+            // Shapes are tried in the order of slide.Shapes and the first non-empty tag wins.
+            // FindProblemType looks inside groups and only answers for shapes marked
+            // ProblemBullet or ProblemSubmit, so other shapes never decide the type.
+            string tag = null;
+            try
+            {
+                foreach (var item in slide.Shapes)
+                {
+                    tag = FindProblemType(item as PowerPoint.Shape);
+                    if (!String.IsNullOrEmpty(tag)) break;
+                }
+            }
+            catch
+            {
             }
             return tag;
         }
@@ -343,6 +409,11 @@
         [JsonIgnore]
         public virtual string TypeTag { get { return Type; } }
         /// <summary>
+        /// 题目类型的来源，由ProblemFactory在构建题目之前设置
+        /// </summary>
+        [JsonIgnore]
+        public ProblemTypeSource TypeSource { get; internal set; }
+        /// <summary>
         /// 题库题目编号
         /// </summary>
         [DefaultValue(0)]
